Creating an environment from a provider copies the chosen entry as it stands. The body carries only an index, so the provider decides the name and every variable. Anyone who needs their own key or a clearer name has to create the copy first and correct it afterwards, and other clients meanwhile see an unfinished environment.

Let the request optionally carry `name` and `variables` ("NAME=VALUE" strings) that replace or extend what the provider supplies, all in one creation. Malformed values should be answered with 400 and store nothing. Requests that send only an index must behave as they do today.

CreateFromProvider takes a provider name from the route and a CreateFromProviderRequest from the body, and that request has a single property, EnvIndex. The action passes env.Name to GetAvailableEnvironmentName, flattens env.Variables into "NAME=VALUE" strings, and hands both to CreateOrUpdateModel. Nothing the caller sends can influence the name or the variables beyond picking the entry.

That is awkward because a provider entry is by nature a template. It probably knows the variable names and sensible defaults, but it cannot know a user's own key. So the natural flow today is two requests: create the copy, read the returned name, then update the environment with the full variable list. Between the two, "environmentUpdated" has already gone to all clients, so everyone is told about an environment that may not work yet.

The smallest thing that closes the gap is to let the same body carry the caller's part. I add an optional Name and an optional Variables list to CreateFromProviderRequest. Both are nullable, so a body with only EnvIndex still binds, and for such a body the merge does nothing and the name still starts from env.Name. The response keeps its shape, a single name property holding whatever GetAvailableEnvironmentName returned.

I considered leaving the merge to the client, which could fetch the provider entry, combine it with the user's values and create the environment under a name of its own. That repeats the flattening in every client and bypasses GetAvailableEnvironmentName, which is what this action relies on for the stored name. I also considered a separate route for customised copies, but it would duplicate the lookup and its two error answers for no benefit.

For the variables I use the "NAME=VALUE" strings the controller already deals in, not a new object shape. An override whose name matches a provider variable takes that variable's position, and a name the provider does not define goes at the end. Keeping the position matters because the order of entries may mean something when variables are resolved later; I do not want a changed key to reshuffle the list.

Take a provider entry named "Main" with API_KEY set to an empty value and MODEL_CONTEXT_LENGTH set to 8192. A body with envIndex 0, name "Work" and variables "API_KEY=abc" and "MODE=fast" currently leads to GetAvailableEnvironmentName("Main") and the stored list "API_KEY=", "MODEL_CONTEXT_LENGTH=8192"; the extra fields have no property to land in. With the new code the base name is "Work" and the list becomes "API_KEY=abc", "MODEL_CONTEXT_LENGTH=8192", "MODE=fast".

Parsing needs care about the separator. Only the first '=' splits an entry, so "ARGS=--mode=fast" yields the name ARGS and the value "--mode=fast". An empty value is legitimate, so "API_KEY=" sets the variable to an empty string; it does not remove it. The name is trimmed, because a stray space before the '=' would otherwise stop it matching the provider's variable and quietly append a near duplicate. The value is left exactly as sent.

Repeated names should have one clear outcome. I apply overrides in the order they arrive, and for each one I find the first entry with that name, drop every entry with that name, and put the new one back at that position. If the caller sends "MODE=a" and then "MODE=b", only "MODE=b" remains. If a provider entry happened to list a name twice, an override leaves a single entry, so no stale second value can compete with it. Names compare ordinally, so "api_key" and "API_KEY" are different variables.

An entry without '=', one that starts with '=', or a JSON null inside the list cannot be turned into a variable. Dropping it silently would leave the user thinking the key had been set, so the action answers 400. The message gives the position of the entry, not its text, since a bare string in that list may well be a pasted key with its name forgotten. A body whose variables are just "API_KEY" gets "Variable at index 0 must have the form NAME=VALUE", where the present code would create the plain copy.

The requested name is trimmed too, and a blank one counts as absent, so the provider's name is used as before. A form that submits an empty text box therefore works without special handling. I refuse a slash or backslash, because the name is now free text in a body, while other operations probably address an environment by name as one segment of the path; a stored name they cannot address would be a nuisance. The provider's own names are not put through that check, since they are accepted today.

A requested name still goes through GetAvailableEnvironmentName. CreateOrUpdateModel, as its name says, updates as well as creates, so passing the caller's name straight to it could overwrite an existing environment in an action meant to add one. That service method probably picks a free variant when the name is taken, and the caller learns the final name from the response, exactly as clients have to today.

Both checks run before the provider lookup. They depend only on the body, and placing them first makes it plain that a malformed request touches neither the store nor the clients. The only visible consequence is precedence: a body with a bad entry sent to an unknown provider gets 400, not 404. No request limited to EnvIndex can reach that path, so the existing 404 and the out-of-range answer are unaffected for current callers. The write, the "environmentUpdated" message and the call to BroadcastContextLengthAsync stay in their order, so the context length is worked out after the merged variables are stored.

The two new messages go through Translate like the ones already here. Whether translation tables need entries for them still has to be checked; I expect untranslated text to fall back to the English string. The comment at the top of the controller describes creation from a provider as a copy of an entry, so it has to mention the optional name and variables, and so does the summary on the action.

Tests should pin the compatibility case first: a body with only an index passes the provider's name and its flattened variables unchanged, in the same order. Then the "Work" example above, a repeated override name, a value containing '=', an empty value, and a blank name. For the refusals, "API_KEY", "=abc", a null entry and a name containing a slash should each give 400, with CreateOrUpdateModel not called and nothing sent to the hub.

@@ -1,7 +1,8 @@
 /*
  * Exposes authorized REST endpoints under api/Environments that list, read, create, update and
  * delete environments, storing them through ModelService, and can also create one by copying an
- * entry from ProvidersService. Every write first changes the store through CreateOrUpdateModel or
+ * entry from ProvidersService, optionally under a name of the caller's choice and with variables
+ * replaced or added. Every write first changes the store through CreateOrUpdateModel or
  * DeleteModel. It then sends "environmentUpdated" to all SignalR clients and finally calls
  * BroadcastContextLengthAsync. That call reads the "selectedModel" setting, resolves that
  * environment's variables, and sends "contextLengthChanged" only when MODEL_CONTEXT_LENGTH is a
@@ -175,11 +176,24 @@
     }
 
     /// <summary>
-    /// Creates an environment from a provider
+    /// Creates an environment from a provider. The body may also give a name for the new
+    /// environment and "NAME=VALUE" entries that replace or extend the provider's variables.
     /// </summary>
     [HttpPost("providers/{providerName}/environments")]
     public async Task<ActionResult> CreateFromProvider(string providerName, [FromBody] CreateFromProviderRequest request)
     {
+        // The optional fields are checked before any lookup, so a malformed body is refused
+        // without anything being stored or announced.
+        var requestedName = request.Name?.Trim();
+        if (requestedName != null && requestedName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            return BadRequest(new { error = "Environment name must not contain a slash or backslash".Translate() });
+        }
+        if (!TryReadOverrides(request.Variables, out var overrides, out var invalidIndex))
+        {
+            return BadRequest(new { error = "Variable at index {index} must have the form NAME=VALUE".Translate(null, new Dictionary<string, string> { ["index"] = invalidIndex.ToString() }) });
+        }
+
         // A null result can mean either an unknown provider or a bad index. The second lookup
         // tells them apart, returning 404 for the provider and 400 for the index.
         var env = _providersService.GetProviderEnvironment(providerName, request.EnvIndex);
@@ -193,16 +207,68 @@
             return BadRequest(new { error = "Environment index {index} is out of range".Translate(null, new Dictionary<string, string> { ["index"] = request.EnvIndex.ToString() }) });
         }
 
-        // The stored name comes from GetAvailableEnvironmentName rather than straight from the
-        // provider entry, and the response reports that returned name.
-        var envName = _providersService.GetAvailableEnvironmentName(env.Name);
+        // A requested name takes the place of the provider entry's name, and a blank one counts as
+        // not given. Either way the stored name comes from GetAvailableEnvironmentName, and the
+        // response reports that returned name.
+        var baseName = string.IsNullOrEmpty(requestedName) ? env.Name : requestedName;
+        var envName = _providersService.GetAvailableEnvironmentName(baseName);
         // Provider variables are flattened into the same "NAME=VALUE" strings that request bodies
-        // supply. For example, Name "API_KEY" with Value "abc" becomes "API_KEY=abc".
+        // supply. For example, Name "API_KEY" with Value "abc" becomes "API_KEY=abc". The caller's
+        // own entries are then laid over them.
         var variables = env.Variables.Select(v => $"{v.Name}={v.Value}").ToList();
+        ApplyOverrides(variables, overrides);
         _environmentService.CreateOrUpdateModel(envName, variables, null);
         await _hubContext.Clients.All.SendAsync("environmentUpdated");
         await BroadcastContextLengthAsync();
         return Ok(new { name = envName });
+    }
+
+    /// <summary>
+    /// Splits "NAME=VALUE" entries into names and values, in the order given. Only the first '='
+    /// separates, so "ARGS=--mode=fast" has the value "--mode=fast". A null list has no entries.
+    /// </summary>
+    /// <returns>
+    /// False when an entry has no '=' or no name before it; invalidIndex is then its position.
+    /// </returns>
+    private static bool TryReadOverrides(List<string>? entries, out List<KeyValuePair<string, string>> overrides, out int invalidIndex)
+    {
+        overrides = new List<KeyValuePair<string, string>>();
+        invalidIndex = -1;
+        if (entries == null)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // A JSON null inside the list is refused like any other malformed entry.
+            var entry = entries[i] ?? string.Empty;
+            var separator = entry.IndexOf('=');
+            var name = separator > 0 ? entry.Substring(0, separator).Trim() : string.Empty;
+            if (name.Length == 0)
+            {
+                invalidIndex = i;
+                return false;
+            }
+            overrides.Add(new KeyValuePair<string, string>(name, entry.Substring(separator + 1)));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the overrides over "NAME=VALUE" entries. An override takes the position of the first
+    /// entry with its name, and a name not in the list is appended.
+    /// </summary>
+    private static void ApplyOverrides(List<string> variables, List<KeyValuePair<string, string>> overrides)
+    {
+        foreach (var (name, value) in overrides)
+        {
+            var prefix = name + "=";
+            var index = variables.FindIndex(v => v.StartsWith(prefix, StringComparison.Ordinal));
+            // Every entry with the name goes, so one value remains and the last override wins.
+            variables.RemoveAll(v => v.StartsWith(prefix, StringComparison.Ordinal));
+            variables.Insert(index >= 0 ? index : variables.Count, prefix + value);
+        }
     }
 
     /// <summary>
@@ -259,4 +325,16 @@
     /// If the body omits EnvIndex it stays 0, so the provider's first environment is chosen.
     /// </summary>
     public int EnvIndex { get; set; }
+
+    /// <summary>
+    /// Wanted name for the new environment. If it is null or blank, the provider's name is used.
+    /// The name actually stored is the one in the response.
+    /// </summary>
+    public string? Name { get; set; }
+
+    /// <summary>
+    /// "NAME=VALUE" entries that replace the provider's variables of the same name or are added
+    /// after them. A null list leaves the provider's variables as they are.
+    /// </summary>
+    public List<string>? Variables { get; set; }
 }
